The login tests repeat the same scaffolding in several places. Each one that waits for a server reply sets up its own flag or counter and its own message handler. The path to login.txt is built twice. The two hatch-end requests differ only by doll name. The checks that every finished login must pass are written once, after the first login only. Please fold these repetitions together so each test reads as what it checks. The login after a restart should get the same login checks as the first one, and no existing check should be dropped or loosened.

Three tests in this file wait for a server message. Each builds the same three-part scaffold. It declares a local (bool refreshed, bool replied, int replies), registers a processor through NetworkManager.Instance.RegisterMessageProcessor whose lambda takes (id, sequence, offset) and only flips or bumps that local, and later waits on it. The message ids differ (1020 twice, 3 once), and so do the wait conditions (a bool, or replies == 1). The shape is identical, and a reader has to read each lambda to be sure it does nothing more.

I want one static helper that registers a processor for a given id and hands back a Func<int> reading how many such messages have been handled. A count covers all three uses. The bool flags become "count() > 0" and the frame test keeps its exact "== 1" comparison. A counter loses nothing a bool had. Where a test wants a bool, "> 0" is the same predicate. Where it wants an exact number, as the frame-limit test does, the count is already what it was tracking. A helper returning bool would not serve the frame test, so returning a count is the choice that removes all three copies rather than two.

The helper has to be static and internal like Connect, RunNetworkUntil and Send. That way it sits with the other network pieces the file offers to its neighbours. HomelandTests probably keeps its own counter for laid dolls and can move to this later. Its present calls to Connect, Send and RunNetworkUntil are untouched. The lambda inside the helper cannot reuse the name id for its first parameter, because the helper itself takes id, so it gets messageId. The handler still ignores all three arguments, as before.

A concrete trace for the frame test, present code: replies starts at 0. The 1020 handler bumps it once for the frame at the limit, RunNetworkUntil stops when replies == 1, thirty steps and one Update pass, and Assert.Equal(1, replies) reads 1. With the helper, replies() reads the same captured int. It is 0 before anything arrives, 1 when the single reply lands, and the final assertion compares 1 to replies(). If a second reply sneaked in, both versions would read 2 and fail the same way.

For the first test the wait is "the first 1020 message". Today that is refreshed becoming true. With the counter it is refreshes() > 0, which turns true on exactly the same message. The comment above the registration still holds, so it stays.

The refused-login test is the one to be careful with. It waits with RunUntil, not RunNetworkUntil. A scene is loaded there, so something in the scene already pumps NetworkManager.Update. Calling Update a second time per frame from the test could change what the game sees. I keep RunUntil and only swap the flag for the counter. The helper only registers and counts; it does not decide how the network is pumped.

The second repetition is the login file path. Path.Combine(DataFolder, "login.txt") is built once to read the id and once to check the file is absent after a refusal. DataFolder comes from GameTest and is used from instance methods. I do not know whether it is static, so the property for the path is an instance property, not a static one. That costs nothing, since only the tests themselves use it.

The third is the two MsgReqHatchEnd sends. They are identical except for DollName, both with DollID = -1 and the same Uid. They read better as a loop over the two names, like the catch loop just above them. I leave the three MsgReqHatchDoll sends alone. Their Time differs per doll, and funnelling it through an int variable would only compile if the generated Time field is an int. I would have to check that in the protobuf definitions. With literals it assigns whatever the field type is. The worked-through comment above the catch loop still describes the same requests in the same order, so it stays true.

The fourth is the most useful. The first login is followed by a block of checks every successful login should satisfy. login.txt holds exactly the player id, there are three hatcheries, and no "登录" panel remains. The login after the second restart only rechecks the hatchery count and the guid. It never looks at the file or the panel, although the test's name is about the second start keeping the player id, and the file is how the id is kept. I fold the shared checks into an instance method that asserts all three and returns PersistentMode.instance.PlayerData, and I call it after both logins. The test-specific checks stay inline. These are zero hatching and zero dolls after the first login, and guid equality after the second.

That gives the second login two new assertions: login.txt still equals the guid, and LoginPanels() is 0. It is a sharpening, not a loosening. Every assertion that exists today still runs with the same expected value, and the Assert.Equal(3, ...hatcheryInventoryData.Count) after the second login now lives in the helper. For the first login, the order shifts slightly. LoginPanels was checked last and now runs inside the helper before the hatching and warehouse checks. All of them are pure reads of state that is already settled after FavouritesTests.LogIn, so the order has no effect on what passes.

I considered calling the same helper after the retry in the refused-login test. That wait ends as soon as GameManager.instance is non-null. I cannot be sure login.txt is written and the login panel removed by that moment. FavouritesTests.LogIn probably waits for more than that. So the retry keeps its single Guid check rather than risking a check that depends on timing.

For the second-login guid check, guid is still read right after the first login, before anything else changes the id. Assert.Equal(guid, PersistentMode.instance.Guid) follows the helper call. If the id changed, the helper's file check would pass against the new id, and this equality would then fail as it does today, so nothing is weakened.

The header comment names Connect, RunNetworkUntil and Send as what a test uses for its own connection. I extend it to mention that replies can be counted, without claiming HomelandTests uses the counter. The rest of the header, including the note that every handler is registered before its messages are sent, stays true. Each CountMessages call sits where the old registration was, before the sends.

Nothing here touches the protocol. The message ids, header flags, doll names, message contents and the order of requests sent to the server are exactly as before. So the server sees the same traffic, and the file format of login.txt is only read, never written. The frame-size arithmetic and its comments are untouched. The names other tests call, LoginPanels, Connect, Send and RunNetworkUntil, keep their signatures.

@@ -2,7 +2,8 @@
  * Covers login and the network layer: the saved player id, player data rebuilt from the server, a
  * refused login, and the client's frame size limit. Connect, RunNetworkUntil and Send give a test
  * its own connection for sending requests straight to the server, and HomelandTests uses them to
- * set up a player between restarts. With no scene loaded, nothing else calls
+ * set up a player between restarts; CountMessages counts the replies a test waits for. With no
+ * scene loaded, nothing else calls
  * NetworkManager.Update, so RunNetworkUntil pumps it every frame. Every handler is registered
  * before the messages it waits for are sent.
  */
@@ -54,28 +55,47 @@
         NetworkManager.Instance.SendMessage(new HeadStruct { cFlag = 47, cCate = 0, dwID = id }, message);
     }
 
+    /// <summary>
+    /// Registers a handler for message <paramref name="id"/> and returns how many of them have been handled so far.
+    /// </summary>
+    internal static Func<int> CountMessages(int id)
+    {
+        int count = 0;
+        NetworkManager.Instance.RegisterMessageProcessor(id, (messageId, sequence, offset) => count++);
+        return () => count;
+    }
+
+    string LoginFile => Path.Combine(DataFolder, "login.txt");
+
+    /// <summary>
+    /// Checks what every finished login leaves behind and returns the player data for the test's own checks.
+    /// </summary>
+    PlayerData AssertLoggedIn()
+    {
+        // login.txt in the data folder holds the player id and nothing else.
+        Assert.Equal(PersistentMode.instance.Guid, File.ReadAllText(LoginFile));
+        Assert.Equal(3, PersistentMode.instance.PlayerData.hatcheryInventoryData.Count);
+        Assert.Equal(0, LoginPanels());
+        return PersistentMode.instance.PlayerData;
+    }
+
     [Fact]
     public void Login_fills_the_player_data_and_a_second_start_keeps_the_player_id()
     {
         FavouritesTests.LogIn();
 
+        PlayerData data = AssertLoggedIn();
         string guid = PersistentMode.instance.Guid;
-        // login.txt in the data folder holds the player id and nothing else.
-        Assert.Equal(guid, File.ReadAllText(Path.Combine(DataFolder, "login.txt")));
-        PlayerData data = PersistentMode.instance.PlayerData;
-        Assert.Equal(3, data.hatcheryInventoryData.Count);
         Assert.Equal(0, data.hatcheryInventoryData.GetHatchingHatcheryCount());
         Assert.Equal(0, data.warehouseInventoryData.Count + data.homelandInventoryData.GetHomeDollDict.Count);
-        Assert.Equal(0, LoginPanels());
 
         // Between two runs of the game the player catches six dolls, hatches three (two hatch out, one of those
         // goes home) and the machine gets its dolls.
         Restart();
         Connect();
-        bool refreshed = false;
         // The wait below ends at the first 1020 message, the reply to the request sent last, so
         // the earlier requests are taken as handled by then.
-        NetworkManager.Instance.RegisterMessageProcessor(1020, (id, sequence, offset) => refreshed = true);
+        Func<int> refreshes = CountMessages(1020);
         // Worked through the requests: one of the two 仓鼠 is hatching, leaving one unhatched; 小鹿 is
         // never hatched, leaving one; one 熊猫 hatches out into the warehouse, leaving one; 小猪
         // hatches and goes home. That gives the counts of 1 checked below.
@@ -86,22 +106,21 @@
         Send(1007, new MsgReqHatchDoll { Uid = guid, Name = "仓鼠", Time = 60 });
         Send(1007, new MsgReqHatchDoll { Uid = guid, Name = "熊猫", Time = 0 });
         Send(1007, new MsgReqHatchDoll { Uid = guid, Name = "小猪", Time = 0 });
-        Send(1009, new MsgReqHatchEnd { Uid = guid, DollName = "熊猫", DollID = -1 });
-        Send(1009, new MsgReqHatchEnd { Uid = guid, DollName = "小猪", DollID = -1 });
+        foreach (string name in new[] { "熊猫", "小猪" })
+            Send(1009, new MsgReqHatchEnd { Uid = guid, DollName = name, DollID = -1 });
         Send(1013, new MsgReqLayToHomeland { Uid = guid, DollName = "小猪", DollID = -1 });
         // Three names in the list match the reserved-doll count of 3 checked at the end.
         Send(1019, new MsgReqRefreshMachineDoll { Uid = guid, DollList = "仓鼠,小鹿,企鹅" });
-        RunNetworkUntil(() => refreshed);
+        RunNetworkUntil(() => refreshes() > 0);
 
         Restart();
         FavouritesTests.LogIn();
 
+        data = AssertLoggedIn();
         Assert.Equal(guid, PersistentMode.instance.Guid);
-        data = PersistentMode.instance.PlayerData;
         HatcheryData hatching = data.hatcheryInventoryData.GetHatcheryData(0);
         Assert.Equal("仓鼠", hatching.currentPlayerDoll.dollData.name);
         Assert.InRange(hatching.LeftTime, 50, 60);
-        Assert.Equal(3, data.hatcheryInventoryData.Count);
         Assert.Equal(1, data.hatcheryInventoryData.GetHatchingHatcheryCount());
         foreach (string name in new[] { "仓鼠", "小鹿", "熊猫" })
         {
@@ -125,18 +144,17 @@
         Step();
         Assert.Equal("v" + Application.version, GRoot.inst.GetChild("登录").asCom.GetChild("n4").text);
         Connect();
-        bool replied = false;
-        NetworkManager.Instance.RegisterMessageProcessor(3, (id, sequence, offset) => replied = true);
+        Func<int> replies = CountMessages(3);
 
         // The server cannot take an empty player id: its reply carries an Errcode.
         Send(22, new MsgReqPlayerLogin { LoginType = 1, Uid = string.Empty });
-        RunUntil(() => replied);
+        RunUntil(() => replies() > 0);
         // Two frames let the game handle the refusal before the screen is checked.
         Step(2);
 
         Assert.Equal(1, LoginPanels());
         Assert.True(GameManager.instance == null);
-        Assert.False(File.Exists(Path.Combine(DataFolder, "login.txt")));
+        Assert.False(File.Exists(LoginFile));
         Assert.False(MessageWaitingUIManager.Instance.IsWaiting);
 
         Tap("登录/n1");
@@ -148,8 +166,7 @@
     public void A_frame_over_the_client_limit_is_not_sent_and_one_at_the_limit_is()
     {
         Connect();
-        int replies = 0;
-        NetworkManager.Instance.RegisterMessageProcessor(1020, (id, sequence, offset) => replies++);
+        Func<int> replies = CountMessages(1020);
         bool dropped = false;
         NetworkManager.Instance.RegisterNetworkStatusProcessor(status => dropped = true);
 
@@ -165,13 +182,13 @@
             Assert.Equal(frameLength, 10 + message.CalculateSize());
             Send(1019, message);
         }
-        RunNetworkUntil(() => replies == 1);
+        RunNetworkUntil(() => replies() == 1);
         // After the first reply, 30 more frames and a last Update give a second reply time to
         // arrive and be counted.
         Step(30);
         NetworkManager.Instance.Update();
 
-        Assert.Equal(1, replies);
+        Assert.Equal(1, replies());
         // Any status change would set dropped, so false means the connection stayed up through the
         // over-limit attempt.
         Assert.False(dropped);
